Let file dialogs in the inspection module open on the choice that covers every accepted type. Today neither the cloud document filter nor the image filter says where that choice sits, so a dialog has to hard-code a number. Provide the one-based positions as Constants.CloudDocumentUploadAllFilesFilterIndex and Constants.ImageFilesAllSupportedFilterIndex.

The image filter's "All supported graphics" choice must also really cover its types: a separator is missing between the bitmap and TIFF patterns, so plain .bmp and .tif files stay hidden. Correct its label and pattern. Everything else in both filters, including the order of choices, stays as it is.

The two filter strings follow the usual description|pattern layout, and each ends with a pair that gathers all its types into one choice. A file dialog selects the first pair unless told otherwise, so a user of the upload filter starts on text files and a user of the image filter starts on JPEG. The way to start elsewhere is the dialog's FilterIndex, which counts from one. Nothing beside these strings gives that number, so anyone who wants the combined choice must count pairs in a very long literal and write the result somewhere far from it.

Counting gives 13 for the upload filter: text, pdf, bmp, png, csv, gif, jpeg, jpg, xlsx, docx, doc and xls take positions 1 to 12, and All Files comes next. The image filter has JPEG, PNG, bitmaps and TIFF at 1 to 4, so its combined choice is at 5. These numbers belong next to the strings they describe, because a new pair placed before the last one makes them wrong at once, and the person doing that should see the position in the same place.

Offering position 5 is only worthwhile if the choice does what its label promises, and at present it does not. Both the label and the pattern contain *.bmp*.tif where *.bmp;*.tif is meant. Semicolons separate patterns, so this is one pattern that wants .bmp somewhere in the name and .tif at the end. A dialog opened on that choice hides plain .bmp and .tif files, which a user would expect it to show.

Take deck.bmp. Under the present combined pattern no element matches it: the JPEG, PNG and GIF elements do not, *.bmp*.tif needs a .tif ending, and *.tiff does not fit. With the separator in place it matches *.bmp. The same goes for plan.tif, which is missed now and matches *.tif afterwards. By contrast plan.tiff already matches through its own element, and an odd name such as scan.bmp.tif matches both before and after, so no file that shows today disappears.

I could just insert the two semicolons in the literal. The slip exists because every extension is typed up to four times there, in a label and a pattern for its own choice and again in the combined one. I prefer to hold each type's patterns once, in private constants, and assemble the filter from them. The label and the pattern of a choice then cannot disagree, and a type's own choice cannot drift from the combined one. Concatenating constants is still a constant expression in C#, so ImageFilesFilter remains a const string that can be used wherever it is used today.

I considered doing the same to the upload filter and decide against it. Its combined pattern is properly separated and holds all twelve extensions, so rewriting it would risk a change of text for no benefit. It also has a stray space after the *.xls pattern; that has nothing to do with which choice a dialog opens on, so the string stays character for character. It only gains its position constant.

Another route is to move the combined pair to the front of each string, which would make it the default without any index. That would change what every existing dialog opens on, and it would break any caller that probably sets a position already. Publishing positions leaves the choice to each dialog. For the same reason I add no separate GIF choice to the image filter, although GIF appears only in the combined pattern: a fifth single-type pair placed before the combined one would shift it, and nobody needs that in order to open on the combined choice.

The indexes are int constants, because FilterIndex takes an int. That makes the opening comment, which speaks of string constants only, too narrow, so it has to mention the positions and the shared patterns. Its warning about const values being copied into calling assemblies matters here too: an assembly already compiled against the image filter keeps the faulty text until it is rebuilt, and a later change to an index would need the same rebuild.

The pattern pieces stay private, since they are building blocks and not something a dialog can use as a filter by itself. Declaring them at the end of the class, after ImageFilesFilter refers to them, is harmless, because constants do not depend on textual order.

A test should split each filter on the bar, check that the number of segments is even, and check that the pair at the published position is the last one. For the image filter it should also split the combined pattern on semicolons and expect nine elements, with *.bmp and *.tif each standing alone, and compare the first four pairs with their present text. Checking that the combined label carries the same patterns as the pattern segment guards the part a user actually reads.

@@ -1,6 +1,8 @@
 /*
- * Holds string constants for the inspection module: view names, module name and icon keys, two
- * token strings, a manager id and two file-dialog filter strings. Each member is a const, so its
+ * Holds constants for the inspection module: view names, module name and icon keys, two token
+ * strings, a manager id and two file-dialog filter strings. Beside each filter stands the
+ * one-based position of its combined choice, for dialogs that open on it, and the extension
+ * patterns of the image filter are private members. Each member is a const, so its
  * value is copied into every assembly that compiles against it, and changing one means rebuilding
  * those callers. Most values equal their names, but several do not, so code that matches strings
  * must use the value.
@@ -19,6 +21,12 @@
         /// with ';' into one choice.
         /// </summary>
         public const string CloudDocumentUploadFileFilter = "Text Files (.txt)|*.txt|Pdf Files (*.pdf)|*.pdf|bmp files (.bmp)|*.bmp|png files (.png)|*.png|CSV Files (.csv)|*.csv|GIF Files (.gif)|*.gif|JPEG Files (.jpeg)|*.jpeg|JPG Files (.jpg)|*.jpg|Excel Files (.xlsx)|*.xlsx|Word Document Files (.docx)|*.docx|Word Document Files (.doc)|*.doc|Excel Files (.xls)|*.xls |All Files|*.pdf;*.bmp;*.csv;*.gif;*.jpeg;*.jpg;*.xlsx;*.docx;*.doc;*.xls;*.txt;*.png";
+        /// <summary>
+        /// One-based position of the All Files pair in CloudDocumentUploadFileFilter, in the form a
+        /// file dialog's FilterIndex expects. It must follow any change in the number of pairs that
+        /// precede All Files.
+        /// </summary>
+        public const int CloudDocumentUploadAllFilesFilterIndex = 13;
         public const string InspectionsGeometry = "InspectionsGeometry";
         public const string ManagerID = "GLAS00002675";
         public const string InspectionDetailsDialogView = "InspectionDetailsDialogView";
@@ -91,9 +99,21 @@
         /// <summary>
         /// Same description|pattern layout as the upload filter; inside one pattern, ';' separates
         /// extensions, so the first choice matches four JPEG extensions and the last pair combines
-        /// the types.
+        /// the types. Labels and patterns are both built from the private pattern constants at the
+        /// end of this class, so a label always shows what its choice matches.
         /// </summary>
-        public const string ImageFilesFilter = "JPEG (*.jpg;*.jpeg;*.jpe;*.jfif)|*.jpg;*.jpeg;*.jpe;*.jfif|Portable Network Graphic (*.png)|*.png|Bitmaps (*.bmp)|*.bmp|TIFF files (*.tif;*.tiff)|*.tif;*.tiff|All supported graphics (*.jpg;*.jpeg;*.jpe;*.jfif;*.png;*.gif;*.bmp*.tif;*.tiff)|*.jpg;*.jpeg;*.jpe;*.jfif;*.png;*.gif;*.bmp*.tif;*.tiff";
+        public const string ImageFilesFilter =
+            "JPEG (" + JpegFilePatterns + ")|" + JpegFilePatterns +
+            "|Portable Network Graphic (" + PngFilePatterns + ")|" + PngFilePatterns +
+            "|Bitmaps (" + BitmapFilePatterns + ")|" + BitmapFilePatterns +
+            "|TIFF files (" + TiffFilePatterns + ")|" + TiffFilePatterns +
+            "|All supported graphics (" + AllImageFilePatterns + ")|" + AllImageFilePatterns;
+        /// <summary>
+        /// One-based position of the All supported graphics pair in ImageFilesFilter, in the form a
+        /// file dialog's FilterIndex expects. It must follow any change in the number of pairs that
+        /// precede it.
+        /// </summary>
+        public const int ImageFilesAllSupportedFilterIndex = 5;
         public const string UpdateSectionRatingCommentView = "UpdateSectionRatingCommentView";
         public const string ConfirmCompleteReportNavigationView = "ConfirmCompleteReportNavigationView";
         public const string WorkflowAlertNavigationView = "WorkflowAlertNavigationView";
@@ -124,6 +144,28 @@
         /// Value matches the name exactly, as for most view entries here.
         /// </summary>
         public const string MultipleInspectionSectionPhotographReportView = "MultipleInspectionSectionPhotographReportView";
+
+        /// <summary>
+        /// Extension patterns per image type, from which ImageFilesFilter is built. Inside one
+        /// constant ';' separates the extensions, with none at the start or the end.
+        /// </summary>
+        private const string JpegFilePatterns = "*.jpg;*.jpeg;*.jpe;*.jfif";
+        private const string PngFilePatterns = "*.png";
+        /// <summary>
+        /// GIF has no choice of its own in ImageFilesFilter; it appears in the combined one only.
+        /// </summary>
+        private const string GifFilePatterns = "*.gif";
+        private const string BitmapFilePatterns = "*.bmp";
+        private const string TiffFilePatterns = "*.tif;*.tiff";
+        /// <summary>
+        /// Joins every image type above with ';' for the combined choice.
+        /// </summary>
+        private const string AllImageFilePatterns =
+            JpegFilePatterns + ";" +
+            PngFilePatterns + ";" +
+            GifFilePatterns + ";" +
+            BitmapFilePatterns + ";" +
+            TiffFilePatterns;
     }
 
 }
